The skill list keeps losing the player's place. Leaving the active or passive tab and coming back jumps to the top and selects the first skill again, so comparing skills across tabs means scrolling back each time. Clicking an equipped skill is no better: if it belongs to the other tab only its text appears, and if its panel is scrolled away the frame lands out of sight. Each tab should keep its scroll position and chosen skill while the page is open, also when the list is refreshed. Clicking an equipped skill should open its tab and bring its panel into view.

The trouble comes from how the page treats a tab. Today a tab is only a value in `currentSelectedType`, plus two separate lists and a handful of `SetActive` calls. Nothing belongs to a tab beyond its skills, so there is nowhere to keep where the player was. `RefreshPage` ends by setting `verticalNormalizedPosition` to 1 and selecting `skillPanelList[0]`, and both tab handlers call it, so every switch is a reset.

The click on an equipped icon has a related gap. It asks `GetSkillPanel` for a panel and, when there is none, hides the frame and shows only the text. The panels are rebuilt from the current tab's list, so any skill of the other type takes that branch. When there is a panel, `ShowSkillSelection` moves the frame onto it but nothing scrolls, so on a long list the frame can sit far below the visible part.

I want both cases to rest on one idea: a tab is an object that owns its skills, its two tab graphics, the separator direction, the chosen skill and the scroll position. I call it `SkillTab` and keep it private and nested, because nothing outside the page needs it. `ClickToSelectActiveTab` and `ClickToSelectPassiveTab` stay public with the same signatures and both hand over to one `SelectTab`.

The smaller alternative is two more pairs of fields beside `activeSkillInfoList` and `passiveSkillInfoList`. That would put another active-or-passive branch in every place that saves or restores, on top of the one that already picks the list. Another option is to keep both sets of panels alive and hide one. That preserves more, but equipping updates only the panels in `skillPanelList`, so hidden panels would need their own way to hear about changes. Rebuilding stays simpler and always starts from the current state.

The order of saving matters. The scroll position has to be read before the list is resized and before `currentTab` changes, or the position of the tab being left would be written into the tab being opened. So the rebuilding code takes the tab to show, remembers the position for the old one first, and only then moves on. The public `RefreshPage()` passes the current tab, which means a plain refresh also keeps the place instead of going to the top. A caller would notice that difference, and it is the wanted one.

On the first opening there is no current tab, and whatever position the scene happens to have must not count as a remembered one. `RememberScrollPosition` therefore does nothing while `currentTab` is null, and a fresh tab starts at 1, the top. The first visit to either tab through its own button looks exactly as it does now: top of the list, first skill framed, its new marker cleared.

The chosen skill is recorded in `ShowSkillSelection`, since every selection passes through it: `SkillPanel` calls it with itself, and `ShowDraggingSkill`, which the drag handler subscribes to, probably ends up there too. I store the skill info rather than the panel, because the panel is destroyed on the next rebuild. If the stored skill finds no panel, the first one is used, and an empty tab still hides the frame.

Take a player who has scrolled the active tab to 0.4 and chosen the sixth skill, then looks at the passive tab and returns. Under the present lines the position becomes 1 and the first skill is framed. Under the new lines the active tab has kept 0.4 and the sixth skill, so both come back. I do not force the chosen panel into view on return: if the player had scrolled away from it, that is the place they left.

For the equipped icon I need a scroll position that shows a given panel. Panels are laid out by index, so this can be computed without having built them, which is what makes opening the other tab in one step possible. `GetListHeight` and `GetPanelOffsetFromTop` take over the arithmetic that `RefreshPage` has inline, so layout and scrolling cannot drift apart. The panel positions come out the same: half the list height, minus 50, minus `listOffset`, minus the index times `itemHeight`.

With `itemHeight` 120, `listOffset` 20, ten skills and a designed height of 480, the list is 1230 high and 750 of it is hidden. The skill at index 7 has its centre at 910 from the top, so its row spans 850 to 970. From the top of the list, the present click leaves the position at 1 and frames a panel nobody can see. The new one needs the view to start at 490, which gives a position of about 0.347. The skill at index 1 spans 130 to 250, is already visible, and leaves the position at 1.

I use `minListHeight` as the visible height. The list is never made shorter than that, which suggests that it is what the scroll view shows at once, but the scene still has to be checked. If the viewport turned out to be of another height, a revealed panel could stop a little short of the edge or be partly cut off. The result is clamped between 0 and 1, and a list that fits entirely keeps its position. The remembered value is clamped as well, since an elastic scroll view can be read while pulled past its end.

Scrolling has to come before framing. `ShowSkillSelection` also copies the frame's position to `handIndicator`, so moving the list afterwards would leave the hand starting from the old spot. The rebuild already scrolls first, and `RevealSkill` does the same when the tab is already open. When it opens the other tab, it sets the chosen skill beforehand, so the first panel there is not selected in passing and does not lose its new marker without being looked at.

A skill whose type has no tab, or one missing from the lists, keeps today's outcome: the frame is hidden and the text is shown. Dragging also stays as it is: `ShowDraggingSkill` does not go through `RevealSkill`, because swapping the whole list under the pointer in the middle of a drag would be unpleasant.

Tests should pin down a round trip between tabs with a non-top position and a chosen skill other than the first, the first visit to the passive tab at the top, and a plain refresh keeping both. For the icon they should click one of the other type and expect that tab open with the right panel framed, click one that is scrolled away and expect the computed position, and click one already visible and expect no movement. One more should check that a new marker on the first panel survives when another skill is revealed in an unvisited tab.

@@ -1,6 +1,7 @@
 /*
  * Drives the skill customization screen: it lists the player's learned skills under an active or a
  * passive tab, shows the chosen skill's details, and lets skills be dragged into equipment slots.
+ * Each tab remembers its scroll position and chosen skill while the page is open.
  * Awake loads sprites and records layout sizes. Start unlocks slots by character level, restores
  * the equipped skills and builds the active tab. selectedSkillInfoList mirrors the slots by
  * position, with slot ID n at index n-1, and the page passes its changes to PlayerManager.
@@ -75,7 +76,8 @@
 
 	private RectTransform availableSkillListTransform;
 	/// <summary>
-	/// Floor for the list height, taken from the height set in the scene before any resizing.
+	/// Floor for the list height, taken from the height set in the scene before any resizing. It
+	/// also stands for the height that the scroll view shows at once.
 	/// </summary>
 	private float minListHeight;
 	/// <summary>
@@ -90,15 +92,44 @@
 	private Sprite staffIconSprite;
 	private Sprite genericIconSprite;
 
-	// Filter variables
-	private SkillData.SkillTypes currentSelectedType;
-
-	// Skill list variables
-	private List<Skill.SkillInfo> activeSkillInfoList;
-	/// <summary>
-	/// Both lists are filled once in Start and reused by RefreshPage on every tab switch.
-	/// </summary>
-	private List<Skill.SkillInfo> passiveSkillInfoList;
+	/// <summary>
+	/// One tab of the page: its graphics, its skills and the place where the player left it.
+	/// </summary>
+	private class SkillTab
+	{
+		public SkillData.SkillTypes skillType;
+		public GameObject unselectedRef;
+		public GameObject selectedRef;
+		public float separatorScaleX;
+
+		/// <summary>
+		/// Filled once in Start and reused by RefreshPage on every tab switch.
+		/// </summary>
+		public List<Skill.SkillInfo> skillInfoList = new List<Skill.SkillInfo>();
+
+		// Null until a skill of this tab has been chosen
+		public Skill.SkillInfo selectedSkillInfo;
+
+		// Normalized position of the scroll view, 1 is the top of the list
+		public float scrollPosition = 1;
+
+		public SkillTab(SkillData.SkillTypes skillType, GameObject unselectedRef, GameObject selectedRef, float separatorScaleX)
+		{
+			this.skillType = skillType;
+			this.unselectedRef = unselectedRef;
+			this.selectedRef = selectedRef;
+			this.separatorScaleX = separatorScaleX;
+		}
+	}
+
+	// Tab variables
+	private SkillTab activeTab;
+	private SkillTab passiveTab;
+	private List<SkillTab> skillTabList;
+	/// <summary>
+	/// The tab whose panels are in skillPanelList; null until Start opens the first one.
+	/// </summary>
+	private SkillTab currentTab;
 
 	// Menu controller's reference
 	private MenuController menuControllerRef;
@@ -160,19 +191,20 @@
 
 		// Filter the skill list between active and passive
 		List<PlayerManager.LearnedSkillData> learnedSkillDataList = Singleton<PlayerManager>.Instance.GetLearnedSkillDataList();
-		// Types other than ACTIVE and PASSIVE go into neither list and never appear on the page.
-		activeSkillInfoList = new List<Skill.SkillInfo>();
-		passiveSkillInfoList = new List<Skill.SkillInfo>();
+		// Types other than ACTIVE and PASSIVE have no tab and never appear on the page.
+		activeTab = new SkillTab(SkillData.SkillTypes.ACTIVE, activeTabUnselectedRef, activeTabSelectedRef, 1);
+		// The separator is mirrored on x for the passive tab.
+		passiveTab = new SkillTab(SkillData.SkillTypes.PASSIVE, passiveTabUnselectedRef, passiveTabSelectedRef, -1);
+		skillTabList = new List<SkillTab>() { activeTab, passiveTab };
 		foreach(PlayerManager.LearnedSkillData skillData in learnedSkillDataList)
 		{
 			Skill.SkillInfo skillInfo = Singleton<SkillManager>.Instance.GetSkillInfo(skillData.GetSkillId());
-			if(skillInfo.GetSkillType() == SkillData.SkillTypes.ACTIVE)
-			{
-				activeSkillInfoList.Add(skillInfo);
-			}
-			else if(skillInfo.GetSkillType() == SkillData.SkillTypes.PASSIVE)
-			{
-				passiveSkillInfoList.Add(skillInfo);
+			foreach(SkillTab skillTab in skillTabList)
+			{
+				if(skillTab.skillType == skillInfo.GetSkillType())
+				{
+					skillTab.skillInfoList.Add(skillInfo);
+				}
 			}
 		}
 
@@ -276,18 +308,8 @@
             Button button = skillIconObj.AddComponent<Button>();
             button.targetGraphic = skillIcon.iconImageRef;
             button.onClick.AddListener(()=>{
-				// Looks up the panel in the current tab only: a skill from the other tab gets no
-				// frame, but its details are still shown.
-				SkillPanel skillPanelRef = GetSkillPanel(selectedSkillInfo);
-				if(skillPanelRef != null)
-				{
-					ShowSkillSelection(skillPanelRef);
-				}
-				else
-				{
-					HideCurrentSkillSelection();
-					ShowSkillInformation(selectedSkillInfo);
-				}
+				// Opens the skill's tab if needed and scrolls to its panel.
+				RevealSkill(selectedSkillInfo);
             });
 
 			// Add draggable component
@@ -474,6 +496,18 @@
 
 	public void RefreshPage()
 	{
+		RefreshPage(currentTab);
+	}
+
+	/// <summary>
+	/// Rebuilds the panels for the given tab and returns to the place where the player left it.
+	/// </summary>
+	private void RefreshPage(SkillTab tab)
+	{
+		// Read before the list is resized, while the position still belongs to the tab being left.
+		RememberScrollPosition();
+		currentTab = tab;
+
 		// The frame may sit under a panel about to be destroyed; moving it back first keeps it
 		// from being destroyed with that panel.
 		selectionFrameRef.transform.SetParent(selectionFrameContainerRef);
@@ -488,30 +522,14 @@
 		}
 		skillPanelList.Clear();
 
-		// Select filter
-		List<Skill.SkillInfo> skillInfoList = new List<Skill.SkillInfo>();
-
-		if(currentSelectedType == SkillData.SkillTypes.ACTIVE)
-		{
-			// The tab's list is used directly; any other type leaves the empty list, giving no
-			// panels.
-			skillInfoList = activeSkillInfoList;
-		}
-		else if(currentSelectedType == SkillData.SkillTypes.PASSIVE)
-		{
-			skillInfoList = passiveSkillInfoList;
-		}
+		List<Skill.SkillInfo> skillInfoList = currentTab.skillInfoList;
 
 		// Set Available Skill Height
-		float currentListHeight = itemHeight*skillInfoList.Count + listOffset*2 - 10;
-		if(currentListHeight < minListHeight)
-		{
-			currentListHeight = minListHeight;
-		}
+		float currentListHeight = GetListHeight(skillInfoList.Count);
 		availableSkillListTransform.SetHeight(currentListHeight);
 
-		// Calculate item y position
-		float offsetFromTop = currentListHeight * 0.5f - 50 - listOffset;
+		// Item y positions are measured from the middle of the list
+		float listTop = currentListHeight * 0.5f;
 
 		// Generate skill panel
 		int itemCount = 0;
@@ -521,7 +539,7 @@
 			GameObject skillPanelObj = Instantiate(skillPanelRef) as GameObject;
 			skillPanelObj.transform.SetParent(availableSkillListRef, false);
 			skillPanelObj.transform.localScale = Vector3.one;
-			skillPanelObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, offsetFromTop - itemCount * itemHeight, 0);
+			skillPanelObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, listTop - GetPanelOffsetFromTop(itemCount), 0);
 
 			SkillPanel skillPanel = skillPanelObj.GetComponent<SkillPanel>();
 			skillPanel.SetUp(this, skillInfo);
@@ -537,19 +555,80 @@
 			itemCount++;
 		}
 
-		// A value of 1 scrolls the list back to the top.
-		scrollRectRef.verticalNormalizedPosition = 1;
-
-		// Show selected skill by default
-		if(skillPanelList.Count > 0)
-		{
-			// Selecting the first panel also shows its details and clears its new marker.
-			ShowSkillSelection(skillPanelList[0]);
+		// A tab that was not visited yet starts at 1, the top of the list.
+		scrollRectRef.verticalNormalizedPosition = currentTab.scrollPosition;
+
+		// Show the last chosen skill of the tab, or the first one by default
+		SkillPanel chosenPanel = GetSkillPanel(currentTab.selectedSkillInfo);
+		if(chosenPanel == null && skillPanelList.Count > 0)
+		{
+			chosenPanel = skillPanelList[0];
+		}
+
+		if(chosenPanel != null)
+		{
+			// Selecting the panel also shows its details and clears its new marker.
+			ShowSkillSelection(chosenPanel);
 		}
 		else
 		{
 			HideCurrentSkillSelection();
 		}
+	}
+
+	private void RememberScrollPosition()
+	{
+		// No tab is shown yet when Start opens the first one.
+		if(currentTab != null)
+		{
+			// An elastic scroll view can be pulled past its ends.
+			currentTab.scrollPosition = Mathf.Clamp01(scrollRectRef.verticalNormalizedPosition);
+		}
+	}
+
+	private float GetListHeight(int numOfSkills)
+	{
+		return Mathf.Max(itemHeight*numOfSkills + listOffset*2 - 10, minListHeight);
+	}
+
+	/// <summary>
+	/// Distance from the top of the list down to the center of the panel at the given index.
+	/// </summary>
+	private float GetPanelOffsetFromTop(int index)
+	{
+		return 50 + listOffset + index * itemHeight;
+	}
+
+	/// <summary>
+	/// Returns the scroll position nearest to the tab's own one that shows the whole skill panel.
+	/// </summary>
+	private float GetScrollPositionShowing(SkillTab tab, Skill.SkillInfo skillInfo)
+	{
+		float hiddenHeight = GetListHeight(tab.skillInfoList.Count) - minListHeight;
+		if(hiddenHeight <= 0)
+		{
+			// The whole list fits, there is nothing to scroll.
+			return tab.scrollPosition;
+		}
+
+		float panelTop = GetPanelOffsetFromTop(tab.skillInfoList.IndexOf(skillInfo)) - itemHeight * 0.5f;
+		float panelBottom = panelTop + itemHeight;
+		float viewTop = (1 - tab.scrollPosition) * hiddenHeight;
+
+		if(panelTop < viewTop)
+		{
+			viewTop = panelTop;
+		}
+		else if(panelBottom > viewTop + minListHeight)
+		{
+			viewTop = panelBottom - minListHeight;
+		}
+		else
+		{
+			// Already in view
+			return tab.scrollPosition;
+		}
+		return Mathf.Clamp01(1 - viewTop / hiddenHeight);
 	}
 
 	public void AddSelectedSkillInfo(int slot, Skill.SkillInfo selectedSkillInfo)
@@ -649,6 +728,8 @@
 		handIndicator.transform.position = selectionFrameRef.transform.position;
 
 		Skill.SkillInfo skillInfo = selectedSkillPanel.GetSelectedSkillInfo();
+		// Panels exist for the current tab only, so the choice always belongs to it.
+		currentTab.selectedSkillInfo = skillInfo;
 		ShowSkillInformation(skillInfo);
 		selectionFrameRef.GetComponent<Image>().enabled = true;
 
@@ -663,6 +744,37 @@
         }
 	}
 
+	/// <summary>
+	/// Selects the skill in the list, switching tab and scrolling as needed to bring it into view.
+	/// </summary>
+	private void RevealSkill(Skill.SkillInfo skillInfo)
+	{
+		SkillTab tab = skillTabList.Find(skillTab => skillTab.skillInfoList.Contains(skillInfo));
+		if(tab == null)
+		{
+			// The skill is listed in no tab, so only its details can be shown.
+			HideCurrentSkillSelection();
+			ShowSkillInformation(skillInfo);
+			return;
+		}
+
+		RememberScrollPosition();
+		tab.scrollPosition = GetScrollPositionShowing(tab, skillInfo);
+		// Set before the tab opens, so its first panel is not selected in passing.
+		tab.selectedSkillInfo = skillInfo;
+
+		if(tab == currentTab)
+		{
+			// Scroll first: the selection also places the hand at the frame's position.
+			scrollRectRef.verticalNormalizedPosition = tab.scrollPosition;
+			ShowSkillSelection(GetSkillPanel(skillInfo));
+		}
+		else
+		{
+			SelectTab(tab);
+		}
+	}
+
 	public void HideCurrentSkillSelection()
 	{
 		selectionFrameRef.SetActive(false);
@@ -730,29 +842,25 @@
 
 	public void ClickToSelectActiveTab()
 	{
-		activeTabUnselectedRef.SetActive(false);
-		activeTabSelectedRef.SetActive(true);
-
-		passiveTabUnselectedRef.SetActive(true);
-		passiveTabSelectedRef.SetActive(false);
-
-		// The separator is mirrored on x for the passive tab and restored here.
-		titleSeparatorRef.localScale = new Vector3(1, 1, 1);
-		currentSelectedType = SkillData.SkillTypes.ACTIVE;
-		RefreshPage();
+		SelectTab(activeTab);
 	}
 
 	public void ClickToSelectPassiveTab()
 	{
-		activeTabUnselectedRef.SetActive(true);
-		activeTabSelectedRef.SetActive(false);
-
-		passiveTabUnselectedRef.SetActive(false);
-		passiveTabSelectedRef.SetActive(true);
-
-		titleSeparatorRef.localScale = new Vector3(-1, 1, 1);
-		currentSelectedType = SkillData.SkillTypes.PASSIVE;
-		RefreshPage();
+		SelectTab(passiveTab);
+	}
+
+	private void SelectTab(SkillTab tab)
+	{
+		foreach(SkillTab skillTab in skillTabList)
+		{
+			bool isSelected = skillTab == tab;
+			skillTab.unselectedRef.SetActive(!isSelected);
+			skillTab.selectedRef.SetActive(isSelected);
+		}
+
+		titleSeparatorRef.localScale = new Vector3(tab.separatorScaleX, 1, 1);
+		RefreshPage(tab);
 	}
 
 	// Skill Icon Sprite
